AudioController can only cut sound dead. When Play overrides a clip that is still sounding, the old clip vanishes mid-wave and the new one begins, and Stop ends a clip just as abruptly. For loops and longer ambience this is harsh. Callers should be able to pass Play an optional last argument, a fade time in seconds, so the old clip dies away before the new one starts, and to call StopWithFade with such a time to end a clip gently. Pause must hold a fade, Stop must still silence everything at once, and existing calls must behave as they do today.

Play has two outcomes for a source that is already sounding. Without override1 the request is dropped. With it, the code clamps the volume and writes volume, clip and loop straight onto the same AudioSource. Nothing lies between the old sound and the new one, so the old clip ends wherever its waveform happens to be. Stop is equally blunt: if the source is playing or pauseflag is set, it calls soundEffect.Stop() and is finished. Neither method gives a caller any way to ask for something softer.

The controller works with one source, so a true crossfade, with both clips audible together, would need a second AudioSource with matching settings, and pause and stop would have to cover both. That is a lot of machinery, and it breaks the rule in the header that one clip plays at a time. I prefer to lower the current clip to silence and only then start the next. That keeps the single source and removes the harsh cut, at the price of the new clip arriving fadeTime seconds later.

For the interface, Play gets a trailing optional fadeTime that defaults to zero. AudioManger calls Play with four arguments and Stop with none, and both calls keep compiling and keep their immediate effect. I do not extend Stop in the same way. The header says it is subscribed to EventManager events, so its parameter list has to match what the event callback expects, and an extra optional parameter would not convert to that delegate. A separate StopWithFade leaves that contract alone.

The fade itself runs in Update instead of a coroutine. The state is small: whether a fade runs, its rate, the volume it started from, and the clip, loop and volume waiting to follow. With plain fields, Stop can cancel everything by resetting them, and pausing needs no more than a check of pauseflag. I use unscaled time because audio does not slow down with the time scale, and a game that sets the scale to zero would otherwise leave a fade hanging.

Take a loop playing at 0.8 and a call to Play with override1 true, volume 0.5 and a fade time of 2. Play has no such argument today; the nearest four-argument call puts the new clip on the source immediately at 0.5. With the fade, the rate is 0.4 per second, so the old loop is at about 0.4 after one second and reaches zero after about two. Then the new clip starts at 0.5. With the argument omitted, or zero, the fade branch is skipped and the new clip starts at once, as now.

Requests that arrive during a fade need a clear rule. The source still reports isPlaying, so a Play without override1 is dropped, which matches the existing comment that a playing clip is never cut off that way. An overriding Play with a fade time replaces the waiting clip and recomputes the rate from the present level, so the sound never jumps back up. StopWithFade does the same but forgets the waiting clip. If it is called with 1 when the level above has reached 0.4, the remaining fade takes one second and ends in silence. An overriding Play without a fade time discards the fade and starts straight away.

Stop has to clear the fade outside its existing condition. A clip that does not loop can run out before its fade does, and for the moment until the next Update the source is neither playing nor paused. If the clearing sat inside the condition, a stop arriving right then would do nothing and the waiting clip would start afterwards. In the ordinary case Update notices that the source has ended and moves on without waiting for the level to reach zero.

Two volume details matter. Clearing a fade puts the source back at the level it had before the fade, because an AudioSource left at zero would silence anything else that uses it. This happens after the source is stopped, so it is not heard. While pauseflag is set, Update returns early, so the level and the waiting clip stay put until the sound resumes. StopWithFade on a paused source falls through to Stop, since there is nothing audible to fade. If the game object goes inactive mid-fade, Update stops running too, and the waiting clip probably starts when the object returns; I accept that.

Tests should pin down that a four-argument Play swaps the clip at once, that a faded one keeps the old clip until silence and then applies the new volume and loop, and that Stop during a fade leaves no clip waiting. A pause halfway should hold the level, and after StopWithFade completes the volume should be back at its earlier value, 0.8 in the example.

@@ -4,12 +4,18 @@
  * PauseSound to EventManager events, so a global stop, pause or resume reaches each subscribed
  * controller. OnDestroy unsubscribes both handlers. pauseflag records that this controller paused
  * its own sound, which lets resume and Stop act on a paused source.
+ * A fade time given to Play or StopWithFade lowers the playing clip to silence in Update before
+ * it is replaced or stopped. Without one the cut is immediate.
  */
 using UnityEngine;
 
 public class AudioController : MonoBehaviour
 {
     AudioSource soundEffect;
+    // State of a running fade, and the clip that starts after it. nextClip is null for a plain stop.
+    bool fading, nextLoop;
+    float fadeRate, fadeStartVolume, nextVolume;
+    AudioClip nextClip;
 
     void Awake()
     {
@@ -32,7 +38,8 @@
         EventManager.GetInstance().removeEvent(EventKey.afpasueVideoOrOtherAudio, new EventManager.EventCallBack(PauseSound));
     }
 
-    public void Play(AudioClip clip, bool loop, bool override1, float volume) {
+    // With a fadeTime above zero, a playing clip fades out over that many seconds before the new one starts.
+    public void Play(AudioClip clip, bool loop, bool override1, float volume, float fadeTime = 0f) {
         if (soundEffect == null || clip == null)
         {
             return;
@@ -42,6 +49,18 @@
             return;
         }
         volume = Mathf.Clamp01(volume);
+        if (fadeTime > 0f && soundEffect.isPlaying) {
+            nextClip = clip;
+            nextLoop = loop;
+            nextVolume = volume;
+            BeginFade(fadeTime);
+            return;
+        }
+        StartClip(clip, loop, volume);
+    }
+
+    void StartClip(AudioClip clip, bool loop, float volume) {
+        ClearFade();
         soundEffect.volume = volume;
         soundEffect.clip = clip;
         soundEffect.loop = loop;
@@ -55,6 +74,51 @@
         if (soundEffect != null && (soundEffect.isPlaying || pauseflag)) {
             soundEffect.Stop();
             pauseflag = false;
+        }
+        // Always drop a clip that waits for a fade, so it cannot start after the stop.
+        ClearFade();
+    }
+
+    // Lowers the playing clip to silence over fadeTime seconds and then stops it.
+    public void StopWithFade(float fadeTime) {
+        nextClip = null;
+        if (fadeTime > 0f && soundEffect != null && soundEffect.isPlaying) {
+            BeginFade(fadeTime);
+            return;
+        }
+        Stop();
+    }
+
+    void BeginFade(float fadeTime) {
+        // A fade that already runs goes on from its present level.
+        if (!fading) {
+            fadeStartVolume = soundEffect.volume;
+            fading = true;
+        }
+        fadeRate = soundEffect.volume / fadeTime;
+    }
+
+    void ClearFade() {
+        if (fading && soundEffect != null) {
+            soundEffect.volume = fadeStartVolume;
+        }
+        fading = false;
+        nextClip = null;
+    }
+
+    void Update() {
+        // A pause holds the fade along with the sound.
+        if (!fading || pauseflag || soundEffect == null) {
+            return;
+        }
+        soundEffect.volume = Mathf.MoveTowards(soundEffect.volume, 0f, fadeRate * Time.unscaledDeltaTime);
+        if (soundEffect.volume > 0f && soundEffect.isPlaying) {
+            return;
+        }
+        AudioClip clip = nextClip;
+        Stop();
+        if (clip != null) {
+            StartClip(clip, nextLoop, nextVolume);
         }
     }
 
